Rows in the classify tree are ordered by their displayed text, character by character, so "Raum 10" lands above "Raum 2". Numbers in a row's text should order by value. Numbers on either side of a dot count separately, so "1.2" comes before "1.10". Some rows, such as storeys, have names that don't reflect their proper order at all, so calling code also needs a way to give a row a separate text to sort by without altering what is displayed. Groups must stay ahead of items, and rows without digits must keep their current order.

The order of a classify row comes from SortString. It starts with a prefix, "A_" for a group and "B_" for an item, and then appends the text of slot 0 exactly as displayed. The prefix does its job. The trouble is in what follows it, because raw text in string order knows nothing about numbers.

Take two item rows, "Raum 2" and "Raum 10". Today their keys are "B_Raum 2" and "B_Raum 10". The first difference is "2" against "1", so room ten comes first. With a dozen numbered rooms, one, ten, eleven and twelve sit together and two comes after them. In a building model, where numbered elements are ordinary, that makes a list hard to scan.

There is a second gap in the same place. The displayed text is the only source of the key, so a caller who knows a better order has nowhere to put it. "Erdgeschoss", "Obergeschoss" and "Untergeschoss" sort alphabetically, which puts the basement last. The only workaround is to write a number into the visible name, and that spoils the label for the sake of the order.

For the numbers, I could look for a custom comparer, but the class only supplies a string and the comparison happens in the base class. Changing that would probably affect every other kind of row built on it. Shaping the key so that plain string order gives the right answer keeps the change within this class, and it follows the idea already used for the group prefix.

The obvious encoding is to pad every number with zeros to a fixed width. It has two weaknesses. A number longer than the width is compared wrongly, and "Raum 2" and "Raum 02" collapse into the same key although their texts differ. Today different texts give different keys, and the code that consumes them may rely on that, so I don't want to lose it.

Instead, each run of digits becomes three parts: the count of significant digits written with three digits, the significant digits themselves, and the count of leading zeros, again with three digits. "Raum 2" becomes "B_Raum 0012000" and "Raum 10" becomes "B_Raum 00210000". They now differ at the third digit of the count, 1 against 2, so room two comes first. When the counts are equal, the digits decide, and digits of equal length already compare correctly as strings.

The trailing zero count separates numbers of equal value. "Raum 02" becomes "B_Raum 0012001" and lands directly after "Raum 2". One consequence is that zero padding is decided before any text that follows the number, so "2c" comes ahead of "02b". That only matters where a list mixes padded and unpadded numbers, and the result is still stable and distinct. A run made only of zeros has no significant digits, so "0" becomes "000001" and stays ahead of "1", which becomes "0011000".

Text without digits passes through untouched. The program builds a group "Bauteile" with items "Tragend" and "Nicht tragend", and their keys remain "A_Bauteile", "B_Tragend" and "B_Nicht tragend". Where a digit in one text meets a letter or a space in another, the rewritten run still begins with a digit, so digits keep their place relative to other characters in ordinal order.

Dots need a deliberate decision. I treat only the characters 0 to 9 as digits and leave signs, dots and commas alone. "1.2" then sorts before "1.10", which is right for numbered sections and storeys. The price is that decimal fractions are read the same way: "0.5" comes before "0.25", whereas today it comes after. A key can't tell the two uses apart from the text alone, and in a classification tree numbering seems the likelier one. A caller with real decimals can supply a sort text with equal decimal places. The comment on the helper states the rule.

For the caller's own order I add a SortText property. It is null by default, which means the displayed text is used as before. When set, it replaces the text after the prefix, so a group with a sort text still sorts among the groups. It goes through the same number handling, so a caller can assign "2" and "10" and get them in that order without padding anything. An empty string counts as set and leaves only the prefix, which puts the row at the front of its block.

Using null rather than an empty string to mean "not set" matters, because otherwise a caller couldn't ask for that front position. Two rows given the same SortText have equal keys, just as two rows with the same text do now. I don't add the displayed text as a second criterion, since joining the two strings would need a separator that every kind of string comparison ranks below ordinary characters.

The count check on the text slot stays in SortString, now as the second branch. A row with neither a sort text nor a text slot still yields just the prefix, while a row without a slot but with a sort text can still be placed. A null slot text adds nothing to the key today, because appending null to a string is harmless. The new helper would fail on null when reading its length, so it returns an empty string for null or empty input and the outcome is unchanged.

One limit is that the counts are written with at least three digits, so the ordering holds for numbers of up to 999 significant digits. No row label comes near that. Another is that setting SortText on a row already in a tree only changes the key; whether the tree reorders itself at that point depends on the base class and still has to be checked. The remark on the property therefore advises setting it before the row is added.

Tests should pin the keys through their order rather than their exact spelling: "Raum 2" before "Raum 10", "1.2" before "1.10", "Raum 2" and "Raum 02" adjacent but distinct, and "0" before "1". Others should check that digit-free texts give the same string as now, that a group named "Raum 10" precedes an item named "Raum 2", that SortText moves a row without changing Text, and that resetting it to null restores the order by displayed text.

@@ -2,9 +2,11 @@
  * Holds the data behind one row of a classify tree: a group flag, one text slot and four image
  * slots set up in the constructor. Text, colour and font read and write text slot 0, while two
  * image indices use slots 1 and 2. The base class builds the row's control through the type-name
- * and factory overrides, and orders rows by SortString.
+ * and factory overrides, and orders rows by SortString. That key puts groups first and orders
+ * numbers by value; it is built from the row text, or from SortText when a caller sets one.
  */
 using System;
+using System.Text;
 using utilUIDotNet.Util;
 using utilUIDotNet.UserControls;
 
@@ -12,6 +14,12 @@
 {
     public class UserControlElementTreeMgrClassifyItemData : UserControlElementTreeMgrDefaultItemData
     {
+        // Digit counts inside a sort key have a fixed width, so that they compare as strings.
+        private const String SortCountFormat = "D3";
+
+        // null means that the row sorts by its displayed text.
+        private String sortText;
+
         private bool isGroup;
         public bool IsGroup { 
             get { 
@@ -32,6 +40,23 @@
             }
         }
 
+        /// <summary>
+        /// Text to sort the row by in place of the displayed one, e.g. "0" for "Erdgeschoss".
+        /// null, the default, sorts by Text; an empty string puts the row first in its block.
+        /// Groups stay ahead of items either way. Best set before the row is added to a tree.
+        /// </summary>
+        public String SortText
+        {
+            get
+            {
+                return sortText;
+            }
+            set
+            {
+                sortText = value;
+            }
+        }
+
         public System.Drawing.Color TextColor
         {
             get
@@ -102,12 +127,66 @@
         public UserControlElementTreeMgrClassifyItemData():base()
         {
             this.isGroup = false;
+            this.sortText = null;
             // Text, TextColor and TextFont all read slot 0 with no count check, so TextCount must
             // stay at least 1.
             TextCount = 1;
             ImageCount = 4;
         }
 
+        /// <summary>
+        /// Rewrites each run of digits so that plain string order follows the value of the number:
+        /// "Raum 2" gives "Raum 0012000", which comes before "Raum 00210000" for "Raum 10".
+        /// Only 0 to 9 are digits here. Signs, dots and commas are ordinary characters, so "1.2"
+        /// comes before "1.10".
+        /// </summary>
+        private static String ToNaturalSortKey(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            StringBuilder key = new StringBuilder();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (!IsSortDigit(text[pos]))
+                {
+                    key.Append(text[pos]);
+                    pos++;
+                    continue;
+                }
+
+                int start = pos;
+                while (pos < text.Length && IsSortDigit(text[pos]))
+                {
+                    pos++;
+                }
+                AppendNumberKey(key, text.Substring(start, pos - start));
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Writes the count of significant digits, then those digits, then the count of leading
+        /// zeros. The last part keeps "2" and "02" next to each other but distinct.
+        /// </summary>
+        private static void AppendNumberKey(StringBuilder key, String digits)
+        {
+            String significant = digits.TrimStart('0');
+            int leadingZeros = digits.Length - significant.Length;
+
+            key.Append(significant.Length.ToString(SortCountFormat));
+            key.Append(significant);
+            key.Append(leadingZeros.ToString(SortCountFormat));
+        }
+
+        private static bool IsSortDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         protected override String GetControlType()
         {
             return typeof(UserControlElementTreeMgrClassifyItem).Name;
@@ -125,7 +204,8 @@
 
         /// <summary>
         /// In plain string order "A_" comes before "B_", so groups sort ahead of items, e.g.
-        /// "A_Walls" before "B_Door".
+        /// "A_Walls" before "B_Door". After the prefix comes SortText, or the row text if that is
+        /// null, with its numbers rewritten to sort by value. The key is not meant for display.
         /// </summary>
         public override String SortString
         {
@@ -140,10 +220,14 @@
                 {
                     ret += "B_";
                 }
-                // With no text slot the key is just the prefix.
-                if (TextCount > 0)
-                {
-                    ret += GetTextItem(0).Text;
+                // With neither a sort text nor a text slot the key is just the prefix.
+                if (sortText != null)
+                {
+                    ret += ToNaturalSortKey(sortText);
+                }
+                else if (TextCount > 0)
+                {
+                    ret += ToNaturalSortKey(GetTextItem(0).Text);
                 }
                 
                 return ret;
